A directory scan is not read-only today. Every required entry that is absent gets created on the spot, and nothing is reported for it. That makes it impossible to find out what is missing without changing the disk, for example to show a user what a repair would do before running it. It also hides the case where the creation is bound to fail because part of the path is a file.

Callers should be able to ask for a scan that creates nothing. In that scan, each absent required item is reported as missing, and the report names the blocking file when one is in the way. The default behaviour must stay exactly as it is now.

Right now CheckEntry does two jobs at once. If a required entry's FileSystemInfo reports that it does not exist, the method calls Directory.CreateDirectory or File.Create and then carries on to the write probe. The only way absence ever becomes an issue is through a failed create, which comes back as "mkdir-failed: " followed by the exception message. Optional entries that are absent return null and are left alone. So every call to ScanAll writes to disk as a side effect, and the issue list describes what is still broken after that silent fix-up. It never describes what was broken before it.

The program already calls ScanAll several times: once for a full scan, and from the window both before and after repairs. The scanned/remaining pair there probably relies on the scan reflecting real state. Because of the auto-create, the "scanned" list can contain an absent directory only when its creation failed, so nothing can show a user that a directory was missing before it was created. I want an opt-in mode where the scan only reports.

I will add a trailing optional parameter, createMissing, to ScanAll. It defaults to true. Every existing call uses named arguments or none at all, such as ScanAll(), ScanAll(preflightOnly: true) and ScanAll(includeIntegrity: false), so a third defaulted parameter leaves all of them compiling and behaving as before. ScanAll passes the flag straight into CheckEntry, which gains the same parameter. A static setting or a separate method would also work, but the whole scan is already shaped by per-call flags like preflightOnly, so a flag fits better. It also keeps the choice local to the caller instead of global.

Inside the !info.Exists branch, the Optional check still comes first, so optional items stay silent in both modes. After it, when createMissing is false, the method returns a reason instead of creating anything. The reason is plain "missing". I also want the report to be honest about a case the create path would only find out by failing. If some component of the path already exists as a file, CreateDirectory throws. For that case the reason becomes "missing-blocked-by-file: " followed by that path, which tells the user what has to move before a repair can succeed. The early return also skips the write probe, and that is right, since there is nothing there to probe.

To find the blocker I add a small private helper, FindBlockingFile. It takes the full path and walks upward with Path.GetDirectoryName. At each level it checks File.Exists first and returns that path if a file is there. It returns null at the first existing directory, or when GetDirectoryName runs out at the drive root. It starts at the entry path itself, not at its parent, so a Dir entry whose own path is taken by a plain file is named as its own blocker. One gap stays: a File entry whose path is taken by a directory reads as plain "missing", because the first check finds a directory and stops. The create in the default mode would fail there anyway, so the report is no worse than today, but a test should not expect a blocker for that case.

Here are two examples. Take a required Dir entry resolving to D:\data\cache\logs, where D:\data\cache exists. Today the scan creates logs, probes it, and returns no issue. With createMissing false, it returns one issue with the entry's kind and severity and the reason "missing", and logs is not created. Now suppose D:\data\cache is a file. Today CreateDirectory throws and the reason is "mkdir-failed: " plus the exception text. With createMissing false, the reason is "missing-blocked-by-file: D:\data\cache".

This mode does not make the scan fully side-effect free, and I will say so in the ScanAll doc comment. ProbeDirectory still creates and deletes a .wb-probe file in every existing directory. CheckWorkspaceRoot still probes a drive root when the configured root is one. Dropping those probes would leave unwritable directories unreported, which defeats the point of a preview. Everything else stays as it is: the link-target checks for broken or cyclic reparse points, the order of issues, the integrity issue appended last, and the preflight and Home-skipping rules.

Some comments become false and need rewording. The header comment says CheckEntry "creates a missing required item", and that is now only the default behaviour. The inline comment says "plain absence never becomes an issue", which holds only for a normal scan. I will reword both, and I will document the new reasons in the ScanAll summary.

Elsewhere, RepairExecutor probably dispatches on the issue kind rather than on the reason text. In that case an issue whose reason is "missing" would be repaired by creating the item, but that still has to be checked before the window offers a preview-then-repair flow. Callers that want the new behaviour opt in explicitly, so nothing downstream sees a new reason string unless it asks for one.

Tests should pin down four things. First, ScanAll() with a missing required directory still returns an empty list and the directory exists afterwards. Second, ScanAll(createMissing: false) returns a single issue whose Reasons hold "missing", and the directory is still absent afterwards. Third, when an ancestor is replaced by a file, the reason names that file's full path. Fourth, an absent Optional entry produces no issue in either mode.

@@ -2,7 +2,8 @@
  * Walks every configured directory and file entry and turns each problem into a RepairIssue with a
  * short reason string. ScanAll checks the configured workspace root first, and that result decides
  * whether Home-based entries are scanned at all. CheckEntry then examines each entry's link
- * target, creates a missing required item and finishes with a write probe. ProbeDirectory is
+ * target, creates a missing required item (or, when the caller asks for a non-creating scan,
+ * reports it as missing) and finishes with a write probe. ProbeDirectory is
  * shared with the root check, and MakeIssue is the factory the other scanners call too.
  */
 using System;
@@ -23,8 +24,12 @@
     /// <summary>
     /// includeIntegrity appends the install check after every entry issue, so the result lists
     /// issues in Entries order with the integrity issue last.
+    /// createMissing=false turns the scan into a report: absent required items are listed with a
+    /// "missing" reason ("missing-blocked-by-file: path" when that path exists as a file) instead
+    /// of being created. Write probes on existing directories and on the drive root still run.
     /// </summary>
-    public static List<RepairIssue> ScanAll(bool preflightOnly = false, bool includeIntegrity = false)
+    public static List<RepairIssue> ScanAll(bool preflightOnly = false, bool includeIntegrity = false,
+        bool createMissing = true)
     {
         var issues = new List<RepairIssue>();
         // preflightOnly 只查 SingletonLock 相关项，Home 基准项都不在其中
@@ -36,7 +41,7 @@
             // mode, or when the configured root is a system folder or an unwritable drive root.
             if (entry.Base == PathBase.Home && !checkHome) continue;
             var path = DirPolicyConfig.ResolveTargetPath(entry);
-            var reason = CheckEntry(entry, path);
+            var reason = CheckEntry(entry, path, createMissing);
             if (reason != null) issues.Add(MakeIssue(entry.Kind, entry.Severity, path, reason));
         }
         if (includeIntegrity && AppIntegrityScanner.Scan() is { } integrity) issues.Add(integrity);
@@ -68,7 +73,7 @@
         return false;
     }
 
-    private static string? CheckEntry(DirPolicyEntry entry, string path)
+    private static string? CheckEntry(DirPolicyEntry entry, string path, bool createMissing)
     {
         FileSystemInfo info = entry.EntryType == DirEntryType.Dir ? new DirectoryInfo(path) : new FileInfo(path);
         // LinkTarget is non-null only for reparse points. A final target that is missing reads as
@@ -85,9 +90,16 @@
 
         if (!info.Exists)
         {
-            // Required items that are merely absent get created here, so plain absence never
-            // becomes an issue; only a failed create is reported.
+            // In a normal scan, required items that are merely absent get created here, so plain
+            // absence never becomes an issue; only a failed create is reported. A non-creating
+            // scan reports the absence instead, naming a file that sits on the path because the
+            // later create would fail on it.
             if (entry.Optional) return null;
+            if (!createMissing)
+            {
+                var blocker = FindBlockingFile(path);
+                return blocker == null ? "missing" : "missing-blocked-by-file: " + blocker;
+            }
             try
             {
                 if (entry.EntryType == DirEntryType.Dir) Directory.CreateDirectory(path);
@@ -122,6 +134,23 @@
         catch (Exception ex) { return "write-probe-failed: " + ex.Message; }
     }
 
+    /// <summary>
+    /// Walks from the path itself up through its ancestors: returns the first one that exists as a
+    /// file (creating the item would fail there), or null once an existing directory or the root
+    /// is reached.
+    /// </summary>
+    private static string? FindBlockingFile(string path)
+    {
+        string? current = Path.GetFullPath(path);
+        while (!string.IsNullOrEmpty(current))
+        {
+            if (File.Exists(current)) return current;
+            if (Directory.Exists(current)) return null;
+            current = Path.GetDirectoryName(current);
+        }
+        return null;
+    }
+
     internal static RepairIssue MakeIssue(string kind, string severity, string path, params string[] reasons) =>
         new RepairIssue { KindStr = kind, Severity = severity, Path = path, Reasons = reasons };
 }
